The Sparkplug host application provider can publish only one payload per call, and each call hands back its own failure. Code with several payloads to send in order needs one operation that stops at the first failure and reports it, so that no failure is silently lost.

PublishPayload takes one SparkplugPayloadPublicationArguments and returns the failure as an exception instead of throwing it, with null meaning success. That works for a single publication, but it is awkward for a series. Every caller has to write its own loop and check each result, and nothing forces it to: a discarded return value compiles and the failure disappears. I want the ordered, stop-at-first-failure loop to exist once, next to the contract it depends on.

The obvious place is another member on the interface, but both NetSparkplugApplicationProvider and EasySparkplugHostApplication implement it, so a new abstract member would break them until each gained the same loop. A default interface member would avoid that, but it depends on the language version and target runtimes, which I would have to check first. An extension method named PublishPayloads needs neither. It works on any ISparkplugApplicationProvider and goes through PublishPayload for every item, so the host application's forwarding to its inner provider still applies.

The result keeps the existing convention: an exception for failure, null for success. Take three payloads where the second one fails. With separate PublishPayload calls whose results are ignored, the third is still attempted and the second's exception is lost. With PublishPayloads, the first goes out, the second's exception is returned and the third is never attempted. If all three succeed, the result is null, and an empty sequence also gives null. Payloads sent before the failure cannot be recalled, so the operation is not atomic, and its documentation has to say so. Anything PublishPayload actually throws, or that enumerating the sequence throws, passes straight through.

The sequence parameter needs the System.Collections.Generic import, and the summary on PublishPayload should point readers to the new operation. A test with a fake provider should pin down the order of calls, that the returned exception is the same instance the provider gave, that nothing is attempted after it, and the null result for empty and fully successful sequences.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.EasySparkplug.OperationModel;
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Returns the failure as an exception instead of throwing it; null means the publication
-        /// succeeded.
+        /// succeeded. For several payloads, see <see cref="SparkplugApplicationProviderExtension.PublishPayloads"/>.
         /// </summary>
         [CanBeNull]
         global::System.Exception PublishPayload([NotNull] SparkplugPayloadPublicationArguments payloadPublicationArguments);
@@ -82,4 +83,25 @@
         /// </summary>
         void UnsubscribePayload([NotNull] ISparkplugApplicationPayloadCallbacks applicationPayloadCallbacks);
     }
+
+    internal static class SparkplugApplicationProviderExtension
+    {
+        /// <summary>
+        /// Publishes the payloads in the given order, and stops at the first failure, which is returned as an exception
+        /// instead of throwing it; null means all publications succeeded. Payloads published before the failure are not
+        /// taken back.
+        /// </summary>
+        [CanBeNull]
+        internal static global::System.Exception PublishPayloads([NotNull] this ISparkplugApplicationProvider applicationProvider,
+            [NotNull] IEnumerable<SparkplugPayloadPublicationArguments> payloadPublicationArgumentsSequence)
+        {
+            foreach (SparkplugPayloadPublicationArguments payloadPublicationArguments in payloadPublicationArgumentsSequence)
+            {
+                global::System.Exception exception = applicationProvider.PublishPayload(payloadPublicationArguments);
+                if (!(exception is null))
+                    return exception;
+            }
+            return null;
+        }
+    }
 }
